Loggers used through the remote logging server are remembered on the repository's hierarchy, but this class only offers a way to add them. Anyone who wants to show the remembered names has to reach into the live queue, know that it must be locked and know that names are upper-cased. A name that is no longer of interest cannot be taken out at all; it stays until newer names push it out.

Callers should be able to get a safe, ordered list of the remembered loggers for a repository, and to forget a single one in any casing. Registration itself must behave as it does today.

RegisterLogger is a one-way door today. It finds the hierarchy by repository name, gives up when the repository is of another type, when registration is off or when the name is null, upper-cases the name and works on the RegisteredLogger queue. The header comment speaks of a bounded queue without duplicates, locked while it changes. All the rules of that queue therefore live in this class, yet the class offers no operation that lists the names or takes one out.

That matters because the queue is a plain System.Collections.Queue exposed through the hierarchy. A reader who enumerates it while a remote event registers a new logger can get an InvalidOperationException, since the queue refuses enumeration after a change. To be safe, the reader has to know that the queue object itself is the lock, which is written only in a comment inside RegisterLogger. The remote logging server plugin registers the logger name of incoming events, so changes probably arrive on threads that the reader does not control.

The casing rule is the second thing an outsider has to know. With the present lines, registering "remote.Logger" stores "REMOTE.LOGGER", and registering "REMOTE.LOGGER" gives the same string, so there is one entry. Someone who looks for "remote.Logger" in the queue directly finds nothing, because Contains compares strings exactly. Under the new lines the array for that repository holds the single entry "REMOTE.LOGGER", and asking to forget "Remote.logger" finds it and returns true, because both directions fold the name the same way.

I put the two operations here and not on the hierarchy, because the locking and the folding are already decided here. A method on the hierarchy would either repeat those rules or force me to move them, and this class is the one the server plugin already calls. To keep the rules in one place I pull the lookup and the upper-casing out of RegisterLogger into two private helpers, FindHierarchy and NormalizeLoggerName. RegisterLogger still looks up the repository first and then tests the same three conditions in the same order, so its callers get what they get now.

For listing I return a copied string array and not the queue or a wrapper. Queue.Synchronized would protect single calls, but enumeration over it is still unsafe, and it uses a lock convention of its own next to the existing one. GetRegisteredLoggers takes the count and copies inside the same lock, so the array has exactly the right length and later registrations do not disturb it. Queue.CopyTo writes from the head, which means the oldest name comes first, and that is also the order in which names fall out at the buffer size. A caller can see from the array which name goes next.

Forgetting a single name is a little awkward because Queue has no removal from the middle. I could replace the queue with a list, but RegisteredLogger is a public face of the hierarchy and other code may rely on its type. Building a second queue and swapping it in would also break the locking, since the lock is the queue object. One full turn of the existing queue avoids both: each name is taken from the head and put back at the tail unless it is the one to forget.

With A, B and C queued and B to be forgotten, the turn runs three times. A goes to the back, giving B, C, A; B is dropped, giving C, A; C goes to the back, giving A, C. The order of the survivors is the old one, so the eviction order is not upset. The loop takes its number of steps from the count before the turn starts, so the names put back are not visited again. If the name is not there, UnregisterLogger returns false before it touches anything.

Neither new operation asks for RegisterConfiguration. That flag says whether new names may be recorded, and I see no reason why turning it off should hide names that are already there or make them impossible to remove. It does mean that the queue is now touched on a hierarchy where registration is off, which RegisterLogger never does. The hierarchy probably creates its queue up front, but this still has to be checked, and a test with registration off settles it.

Forgetting is not blocking. If registration is on and a remote client logs again through the same logger, the name is recorded once more, now as the newest. I think that is the right meaning, because a permanent exclusion would need state of its own, but it can surprise a caller, so the doc comment says it outright.

For a repository of another type the list is empty and forgetting returns false, in line with RegisterLogger, which silently does nothing there. An unknown repository name goes through LogManager.GetRepository as before, so whatever that call throws reaches the caller of all three methods alike. A null logger name returns false, matching how registration ignores it. The header and the class summary also need a word, since they present configuration and recording as the whole job.

Tests should register two names plus a differently cased repeat and expect two upper-cased entries, oldest first. They should take an array, register another name and see that the array is unchanged. For forgetting, the middle of three is the case to pin down, with the order of the rest checked, along with false on a second attempt. A last one registers a forgotten name again and expects it at the end.

@@ -2,8 +2,9 @@
  * Wraps log4net's XmlConfigurator for one repository and sets two flags when the repository is a
  * FentavanHierarchy: the register flag before the stock call, and Initialized after it returns.
  * Other repository types are configured with no flags touched. RegisterLogger keeps a bounded
- * queue of upper-cased logger names on the hierarchy, without duplicates, and locks the queue
- * while changing it.
+ * queue of upper-cased logger names on the hierarchy, without duplicates. GetRegisteredLoggers
+ * copies that queue and UnregisterLogger takes one name out of it. All three lock the queue
+ * while working on it.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Configures a repository from a log4net XML file, once or watched, over the stock
     /// <see cref="XmlConfigurator"/> (which hands the XML to <see cref="FentavanHierarchy"/>).
+    /// Also records, lists and forgets the names of loggers used remotely.
     /// </summary>
     public static class FentavanXmlConfigurator
     {
@@ -62,16 +64,14 @@
         /// <summary>
         /// Remembers a logger used through the remote logging server, once, in
         /// <see cref="FentavanHierarchy.RegisteredLogger"/> (oldest dropped at the buffer size).
+        /// Read the names back with <see cref="GetRegisteredLoggers"/>.
         /// </summary>
         public static void RegisterLogger(string repositoryName, string loggerName)
         {
-            // The as-cast yields null for any repository that is not a FentavanHierarchy, and the
-            // method then returns without doing anything.
-            FentavanHierarchy hierarchy = LogManager.GetRepository(repositoryName) as FentavanHierarchy;
+            FentavanHierarchy hierarchy = FindHierarchy(repositoryName);
             if (hierarchy == null || !hierarchy.RegisterConfiguration || loggerName == null)
                 return;
-            // Names are stored upper-cased, so "Foo.Bar" and "FOO.BAR" count as one logger.
-            string name = loggerName.ToUpperInvariant();
+            string name = NormalizeLoggerName(loggerName);
             Queue registered = hierarchy.RegisteredLogger;
             // The queue itself is the lock, so concurrent registrations cannot interleave the
             // check, the trimming and the enqueue.
@@ -88,11 +88,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the names recorded by <see cref="RegisterLogger"/>, upper-cased and
+        /// oldest first; empty if there are none or the repository keeps no such names.
+        /// </summary>
+        public static string[] GetRegisteredLoggers(string repositoryName)
+        {
+            FentavanHierarchy hierarchy = FindHierarchy(repositoryName);
+            if (hierarchy == null)
+                return new string[0];
+            // RegisterConfiguration is not tested: it governs recording, not reading.
+            Queue registered = hierarchy.RegisteredLogger;
+            lock (registered)
+            {
+                string[] names = new string[registered.Count];
+                registered.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Forgets one recorded logger, in any casing. It is recorded again if it is used
+        /// remotely while registration is on.
+        /// </summary>
+        /// <returns>Whether the name was recorded.</returns>
+        public static bool UnregisterLogger(string repositoryName, string loggerName)
+        {
+            FentavanHierarchy hierarchy = FindHierarchy(repositoryName);
+            if (hierarchy == null || loggerName == null)
+                return false;
+            string name = NormalizeLoggerName(loggerName);
+            Queue registered = hierarchy.RegisteredLogger;
+            lock (registered)
+            {
+                if (!registered.Contains(name))
+                    return false;
+                // A Queue cannot remove from the middle. One full turn puts every other name
+                // back, in the old order.
+                for (int remaining = registered.Count; remaining > 0; remaining--)
+                {
+                    object current = registered.Dequeue();
+                    if (!name.Equals(current))
+                        registered.Enqueue(current);
+                }
+                return true;
+            }
+        }
+
         private static void SetRegisterConfiguration(ILoggerRepository repository, bool register)
         {
             FentavanHierarchy hierarchy = repository as FentavanHierarchy;
             if (hierarchy != null)
                 hierarchy.RegisterConfiguration = register;
+        }
+
+        private static FentavanHierarchy FindHierarchy(string repositoryName)
+        {
+            // The as-cast yields null for any repository that is not a FentavanHierarchy.
+            return LogManager.GetRepository(repositoryName) as FentavanHierarchy;
+        }
+
+        private static string NormalizeLoggerName(string loggerName)
+        {
+            // Names are stored upper-cased, so "Foo.Bar" and "FOO.BAR" count as one logger.
+            return loggerName.ToUpperInvariant();
         }
 
         private static void SetInitialized(ILoggerRepository repository)
